A position can be changed in place through its coordinates, an offset or a read from XML, but none of these tells anyone. Code that draws or caches something from a position must poll it or be told separately, and a collection of positions cannot help when an item moves.

Positions should announce coordinate changes through the platform's standard property change notification. Listeners must never see a half-moved point, and a coordinate that keeps its value should stay silent. Callers should also be able to set both coordinates in one step. Resulting coordinates and existing calls stay as they are.

The class describes itself as a mutable point, and its mutators are all silent. The X and Y setters assign the backing field, Offset adds to both fields, and ParseXml writes each field as soon as its attribute has been read. Whoever holds a reference to the same instance finds out about a move only by reading the coordinates again.

That matters because positions are held by reference in longer-lived structures. Pin keeps an ObservableCollection of Position, and InVariable exposes a Position property that starts at (-100,-100). An ObservableCollection reports items being added, removed or replaced, but it knows nothing about an item whose own coordinates change. If one point in that list is shifted, the collection stays quiet, and so does the point.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it. I prefer it to a custom event, because X and Y are already public properties and their names are what a binding listens for. The interface sits beside IXMLObject on the class, so code that uses Position as an XML object keeps compiling. One thing to check is whether a subclass of Position exists somewhere with a PropertyChanged member of its own; it would then hide the new one with a compiler warning.

The other route would be to make Position immutable and have owners replace it, which would let the observable collection do the reporting. It would break the setters, Offset and ParseXml, all of which change the instance in place, and callers probably depend on that. Notification fits the class as it is, so I stay with mutation.

The detail that needs care is the order of storing and announcing. If I simply raised an event from each setter and had Offset go through them, a handler for X would run while Y still held its old value. Take a point at (3,4) offset by (2,-1). The handler would read (5,4), a place the point was never meant to be, and something drawn from it would be wrong until the second event arrived.

So I want a single method that takes both target coordinates, works out which of them differ, stores both, and only then raises the events. For the same input, today's lines turn x into 5 and then y into 3 without a word. Under the new lines the target is (5,3), both fields are stored, X is announced and then Y, and a handler for either reads (5,3). The final coordinates are identical.

I make that method public as MoveTo. Offset covers relative moves, but a caller with an absolute target has only the two setters, and using them in sequence brings the half-moved point back. With MoveTo public, a drag to a known location is one step. The setters become thin calls to it that pass the other coordinate unchanged, so the comparison and the ordering live in one place.

ParseXml has the same hazard, since it assigns x before it has looked at the Y attribute. I start two locals from the current coordinates, let each attribute overwrite its own local, and move once at the end. Starting from the current values preserves the rule in the existing comment that an absent attribute leaves its coordinate alone. The behaviour for unreadable text stays too: for a point at (3,4), an element with X "10" and Y "abc" ends at (10,0) today and still does. The difference is that listeners now hear about X and Y once both values are in place.

A coordinate is announced only when its value differs. Offset by (2,0) from (3,4) gives (5,4) and raises X alone, while offset by (0,0) raises nothing. Reading XML that matches the current point is silent as well. This keeps redraws down, and it stops two positions that mirror each other through handlers from calling back and forth forever. Once they agree, the next assignment changes nothing and the chain ends.

Handlers run synchronously, inside the assignment. A handler for X that itself sets Y is tolerable: the nested move stores and announces its value, and the outer call may then announce Y again, at which point listeners read the current coordinate. A handler that throws will surface its exception from the setter, Offset, MoveTo or ParseXml, but both fields are already stored by then, so the point is still whole. With no listener attached, the helper that raises the event finds a null handler and does nothing, so existing code that never subscribes runs as before.

Copies need a decision. The header comment says that copies share no state because both fields are plain ints, and with an event on the class that explanation is no longer complete. Subscribers should not follow a copy, because a listener watching one point has not asked about its duplicate. A copy that transfers only coordinates gives exactly that, so the behaviour needs no work, but the comment should say that listeners stay with the original.

JSON should be unaffected. Newtonsoft.Json builds the object through the constructor marked for it and works from public properties, and an event is not a property, so X and Y remain what it handles. No one can subscribe before construction finishes, so construction has nothing to announce. Subscribing to a position does make that position hold a reference to its listener, as with any .NET event, so views that come and go should unsubscribe.

Tests should pin the ordering first: subscribe, offset (3,4) by (2,-1), and assert that every handler call reads (5,3) and that the names arrive as X, then Y. Further cases are a one-axis move raising one event, a zero offset raising none, and each setter raising only its own name. For XML, an element with both attributes should never expose a mixed point, one with only X should leave Y alone, and "abc" should still yield 0. Finally, moving a copy should not call a handler attached to the original.

@@ -3,17 +3,28 @@
  * from XML. AppendXml adds a new position child element with X and Y attributes under the element
  * it is given. ParseXml instead reads those attributes from the element it is given, so callers
  * must pass the position element itself rather than its parent. Copies share no state with the
- * original because both fields are plain ints.
+ * original: both fields are plain ints, and listeners stay with the instance they subscribed to.
+ *
+ * Every change to an existing point goes through MoveTo, which stores both coordinates before it
+ * raises PropertyChanged. A listener therefore always reads a complete point, never the new x
+ * beside the old y.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using Newtonsoft.Json;
 
 namespace SolsaVel.Programming.CFC.GraphicObject
 {
-    public class Position : IXMLObject
+    public class Position : IXMLObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the point has moved, once for each coordinate whose value differs.
+        /// The property name is "X" or "Y"; when both differ, X is announced first.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// With two constructors, this attribute tells Newtonsoft.Json to build instances through
         /// this one, matching JSON properties to the x and y parameters.
@@ -41,7 +52,7 @@
         public int X
         {
             get { return x; }
-            set { x = value; }
+            set { MoveTo(value, y); }
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         public int Y
         {
             get { return y; }
-            set { y = value; }
+            set { MoveTo(x, value); }
         }
 
         /// <summary>
@@ -61,9 +72,42 @@
         public void Offset(int x, int y)
         {
             // Adds the deltas to the current values, so (3,4) offset by (2,-1) becomes (5,3).
-            this.x += x;
-            this.y += y;
+            MoveTo(this.x + x, this.y + y);
+        }
 
+        /// <summary>
+        /// Moves the point to the given coordinates in one step. Prefer this to setting X and Y in
+        /// turn, which announces a point that has moved along one axis only.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void MoveTo(int x, int y)
+        {
+            bool xChanged = this.x != x;
+            bool yChanged = this.y != y;
+
+            // Store both before raising anything: a handler for X may well read Y too.
+            this.x = x;
+            this.y = y;
+
+            if (xChanged)
+            {
+                RaisePropertyChanged(nameof(X));
+            }
+
+            if (yChanged)
+            {
+                RaisePropertyChanged(nameof(Y));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void AppendXml(XElement source)
@@ -79,6 +123,10 @@
 
         public void ParseXml(XElement source)
         {
+            // Both attributes are read before the point moves, so listeners see one complete move.
+            int newX = x;
+            int newY = y;
+
             // An absent attribute leaves the current coordinate unchanged.
             XAttribute attX = source.Attribute(PLCopenXMLTag.X);
             if (attX != null)
@@ -87,7 +135,7 @@
                 // When the text does not parse, TryParse sets the result to 0, so "abc" resets the
                 // coordinate to 0 instead of keeping the old value.
                 int.TryParse(attX.Value, out parsedX);
-                x = parsedX;
+                newX = parsedX;
             }
 
             XAttribute attY = source.Attribute(PLCopenXMLTag.Y);
@@ -95,8 +143,10 @@
             {
                 int parsedY;
                 int.TryParse(attY.Value, out parsedY);
-                y = parsedY;
+                newY = parsedY;
             }
+
+            MoveTo(newX, newY);
         }
 
         public Position DeepCopy()
